The advanced settings modal stores whatever is typed. An Ollama URL without a scheme, a models folder that is empty or does not exist, or a malformed library URL is saved as it is. Then the assistant is reloaded from that folder and server, and it fails or finds no definition, with no hint about which field is wrong. The Save button also accepts clicks while a save and reload are still running. Before storing, the modal should reject values that cannot work and show a message under each bad field, with nothing saved. While saving is in progress it should make clear that it is busy.

Today SaveAsync does three things in a row. It awaits ConfigStore.SaveAsync(edited), sets isOpen to false, and awaits ClientState.ChangeModelAsync(""). The comment beside that last call says it reads the saved URL and folder, and that "" selects the first definition found there. So whatever sits in `edited` is written to the store unchecked and used at once. The inputs are plain text boxes built by AddField with a change binder, so nothing prevents a typo from landing in the stored settings.

All three fields have a clear shape. The Ollama URL and the library URL are URLs a client will call, so they must be absolute http or https addresses. The models folder must be a directory that exists, because the reload looks for the first definition inside it. Take "localhost:11434" as the Ollama URL. Today it is saved and the modal closes. Once this change is in, Uri.TryCreate with UriKind.Absolute does parse it, but with the scheme "localhost", so the scheme check rejects it. The message "Enter an absolute http or https URL." then appears under the field, and the store is not touched. "http://localhost:11434" passes the check and saves as before.

I keep the errors in a dictionary keyed by nameof(AppConfig.OllamaUrl), nameof(AppConfig.ModelsFolder) and nameof(AppConfig.LibraryUrl). AddField gets the key as a new first parameter after the builder. It is private, so no caller outside the class is affected. The two uses elsewhere in the program are opening the modal from the chat page through Open() and a test that calls Open() through the component instance. Neither touches AddField, so both still compile and behave as today. Inside AddField the setter passed to the binder is wrapped. The wrapper still writes into `edited` through the original setter, and then it removes that field's error. Fixing a field clears its own message without clearing the others.

The message renders as a span with the class "field-error", inside the label and right after the input. I give it the new sequence numbers 25 to 27. AddField reuses 20 to 24 for every field, and the new numbers follow that pattern: the span appears in the same position within each field, and only when an error exists for that key. I chose inline messages per field over one summary line near the button. The modal holds three similar text boxes, and a summary would make the user work out which one it means.

Validation runs at the start of SaveAsync, not on every change. On change the user may still be halfway through typing, and a check on each blur would flag a folder path before it is finished. Validate clears the dictionary and refills it from the current `edited`. If anything is found, SaveAsync returns before the store is called and before isOpen becomes false. Because the handler is an EventCallback created for this component, the component re-renders when the handler finishes. The messages therefore show with the modal still open.

The library URL is the one field I treat as optional. I cannot tell whether existing settings always carry one, and requiring it could block a save that works today. So an empty or whitespace value passes, and only a non-empty, non-http value is rejected, with a message that says it may be left empty. The models folder gets two different messages. One covers an empty value, where Directory.Exists would simply return false. The other covers a path that does not exist, so the user can tell "forgot to fill it" apart from "mistyped it". The Ollama URL is required, because the chat cannot work without it.

The busy state needs an isSaving flag. SaveAsync returns early when it is already set, so a second click during a slow store or model reload starts nothing new. The button gets a "disabled" attribute bound to the flag. Blazor leaves a false boolean attribute out of the markup, so the button looks as it does now when idle. The label switches between "Save" and "Saving..." as the flag changes. The flag is set after validation passes and reset in a finally block, so an exception from the store or from ChangeModelAsync does not leave the button disabled for good. I add no catch. The current code shows no error handling for those calls, and inventing a message for failures I cannot classify is a separate concern.

The rendering of that state depends on how EventCallback works. The component re-renders once after the synchronous part of the handler and again when its task completes. The first re-render happens after isSaving is set and the first await yields, so "Saving..." is visible during the store call. The order inside the try block is the same as before: save, hide the modal, reload the model. The modal still closes before the reload finishes, and the flag stays set until the reload ends.

Open now also clears the errors alongside creating the copy with the with-expression. Closing only hides the modal, and `edited` keeps discarded values until the next Open. The errors from a failed attempt would otherwise reappear beside fresh values the next time the modal opens. I do not reset isSaving in Open. If someone reopens the modal while a reload is still running, the disabled button is the honest state.

Two comments need mending. The header comment says Save stores the copy and reloads. That is now true only when the checks pass, so it has to mention that failed checks show messages and store nothing. The AddField summary gets a sentence about clearing the field's error on change and showing a leftover error under the input. The class summary, "Saving stores them and reloads the assistant", stays true for every save that actually happens.

Uri, Directory, Dictionary and Action come from the standard library. The file already relies on implicit usings for Task and Action, so no new import is needed. The only new names are private: the flag, the dictionary, Validate and IsHttpUrl.

A test should open the modal, set the Ollama URL input to "localhost:11434", click Save, and check three things: the field-error span appears under that field, the modal keeps its "show" class, and the store's Current is unchanged. A second case should set a folder path that does not exist and expect the folder message. Changing the bad field should then remove only its span. A valid set of values, with an existing temporary folder and an http URL, should save and close exactly as today. The existing job test may already feed the modal a folder. If that folder is not real on disk, the test will now stop at validation, so its setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal for the app-wide settings: the Ollama URL, the models folder and the library URL.
  * Open copies the current settings into `edited`, and the inputs write only into that copy, so
- * closing discards the changes. Save stores the copy and reloads the assistant state from the
+ * closing discards the changes. Save first checks the copy: the URLs must be absolute http or
+ * https addresses and the folder must exist. If a check fails, the messages show under the fields
+ * and nothing is stored. Otherwise Save stores the copy and reloads the assistant state from the
  * first definition of the possibly new folder and server. The modal always stays in the render
  * tree; only the "show" class toggles whether it is visible.
  */
@@ -24,6 +26,14 @@
     [Inject] private ChatClientState ClientState { get; set; } = null!;
 
     private bool isOpen;
+    /// <summary>
+    /// True while a save and the following model reload run; the Save button is disabled then.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Messages from the last Save attempt, keyed by the AppConfig property they belong to.
+    /// </summary>
+    private readonly Dictionary<string, string> errors = new();
     /// <summary>
     /// A placeholder until Open runs; the inputs are bound to this copy, not to
     /// ConfigStore.Current.
@@ -56,13 +66,14 @@
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "custom-modal-body");
-        AddField(builder, "Ollama URL", edited.OllamaUrl, value => edited.OllamaUrl = value);
-        AddField(builder, "Folder of model JSON definitions", edited.ModelsFolder, value => edited.ModelsFolder = value);
-        AddField(builder, "Model library URL", edited.LibraryUrl, value => edited.LibraryUrl = value);
+        AddField(builder, nameof(AppConfig.OllamaUrl), "Ollama URL", edited.OllamaUrl, value => edited.OllamaUrl = value);
+        AddField(builder, nameof(AppConfig.ModelsFolder), "Folder of model JSON definitions", edited.ModelsFolder, value => edited.ModelsFolder = value);
+        AddField(builder, nameof(AppConfig.LibraryUrl), "Model library URL", edited.LibraryUrl, value => edited.LibraryUrl = value);
         builder.OpenElement(16, "button");
         builder.AddAttribute(17, "class", "btn btn-primary");
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddContent(19, "Save");
+        builder.AddAttribute(28, "disabled", isSaving);
+        builder.AddContent(19, isSaving ? "Saving..." : "Save");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -72,16 +83,29 @@
 
     /// <summary>
     /// Adds one labelled text input whose setter runs on change, when the field loses focus, and
-    /// writes into `edited`.
+    /// writes into `edited`. A change also clears the field's error, and an error left from the
+    /// last Save attempt shows under the input.
     /// </summary>
-    private void AddField(RenderTreeBuilder builder, string label, string value, Action<string> setter)
+    private void AddField(RenderTreeBuilder builder, string key, string label, string value, Action<string> setter)
     {
+        Action<string> update = input =>
+        {
+            setter(input);
+            errors.Remove(key);
+        };
         builder.OpenElement(20, "label");
         builder.AddContent(21, label);
         builder.OpenElement(22, "input");
         builder.AddAttribute(23, "value", value);
-        builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, update, value));
         builder.CloseElement();
+        if (errors.TryGetValue(key, out var error))
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "field-error");
+            builder.AddContent(27, error);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -90,16 +114,66 @@
         // The with-expression creates a new record with the same property values, so the edits do
         // not touch Current before Save.
         edited = ConfigStore.Current with { };
+        // Messages from an earlier, discarded attempt do not belong to the fresh copy.
+        errors.Clear();
         isOpen = true;
         StateHasChanged();
     }
 
     private async Task SaveAsync()
     {
-        await ConfigStore.SaveAsync(edited);
-        isOpen = false;
-        // ChangeModelAsync reads the saved URL and folder, and "" selects the first definition
-        // found there.
-        await ClientState.ChangeModelAsync("");
+        if (isSaving)
+        {
+            return;
+        }
+        Validate();
+        if (errors.Count > 0)
+        {
+            // The modal stays open; the event callback re-renders it with the messages.
+            return;
+        }
+        isSaving = true;
+        try
+        {
+            await ConfigStore.SaveAsync(edited);
+            isOpen = false;
+            // ChangeModelAsync reads the saved URL and folder, and "" selects the first definition
+            // found there.
+            await ClientState.ChangeModelAsync("");
+        }
+        finally
+        {
+            isSaving = false;
+        }
     }
+
+    /// <summary>
+    /// Fills `errors` with one message per field that cannot work: the Ollama URL must be an
+    /// absolute http or https URL, the folder must exist, and the library URL, when given, must
+    /// be an absolute http or https URL too.
+    /// </summary>
+    private void Validate()
+    {
+        errors.Clear();
+        if (!IsHttpUrl(edited.OllamaUrl))
+        {
+            errors[nameof(AppConfig.OllamaUrl)] = "Enter an absolute http or https URL.";
+        }
+        if (string.IsNullOrWhiteSpace(edited.ModelsFolder))
+        {
+            errors[nameof(AppConfig.ModelsFolder)] = "Enter the folder that holds the model definitions.";
+        }
+        else if (!Directory.Exists(edited.ModelsFolder))
+        {
+            errors[nameof(AppConfig.ModelsFolder)] = "This folder does not exist.";
+        }
+        if (!string.IsNullOrWhiteSpace(edited.LibraryUrl) && !IsHttpUrl(edited.LibraryUrl))
+        {
+            errors[nameof(AppConfig.LibraryUrl)] = "Enter an absolute http or https URL or leave it empty.";
+        }
+    }
+
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
